The per-student evaluation ranking carries its rank position and its suggestion count as text, and the model only warns that they need parsing before any sorting. A screen that wants the rows in the other order must either ask the server again or parse and sort by hand, and a plain text sort puts 10 before 2. We want the ranking model to give those two values as numbers and to return its rows sorted by either supported order field, in either direction. Unreadable values must not break the sort. The received list, the existing text members and the request must stay as they are.

The response model hands over rankInfoList exactly as it was received, and each row keeps rankOrder and suggestNum as plain strings. The comment in RankInfoModel already admits the awkwardness: every numeric value arrives as a string and needs parsing before sorting or arithmetic. The model states that duty and then leaves it to whoever consumes it, so each consumer has to invent its own parsing and its own idea of what to do with a bad value.

The ordering itself is chosen on the request through orderField, whose comment lists RankOrder and SuggestNum as the possible fields. Nothing in code ties those two names to anything, so a caller has to type them as literals. The task ranking view model fills orderField from a variable of its own and then walks rankInfoList after a null or empty check. Showing the same rows in the other order therefore means another request or a local sort.

A local sort on the present members is where it goes wrong. Take three rows whose rankOrder is "2", "10" and "1". Sorting on the string gives "1", "10", "2", so the tenth student lands ahead of the second. The mistake stays hidden in any group with fewer than ten ranks, which makes it easy to ship. With the values read as integers the same rows come out as 1, 2, 10, and asking for descending order gives 10, 2, 1.

I want the reading of numbers to live on the row and the sorting to live on the response, since each already owns the data involved. RankInfoModel gets GetRankOrderValue and GetSuggestNumValue, both returning int?, and the response gets GetSortedRankInfo, which takes the order field and a direction. The two accepted field names become constants in a small static class, EvalStatsOrderField, so the request and the local sort can use the same spelling. The constants hold the very text the comment already documents.

Changing rankOrder and suggestNum to int would look neater, but it would break any code that reads them as strings, and it would let one empty or odd value upset the reading of the whole response. Numeric properties next to the strings are the other obvious route. I prefer methods, because these classes are JSON models and a serializer probably looks at public properties; a new property could end up in written JSON, while a method should not. For the same reason I keep the constants out of the request class, so its set of members stays as it is.

The direction has to be a parameter. For rankOrder the comment speaks of positions 1, 2, 3, so ascending is the natural reading. For suggestNum nothing here says whether the largest or the smallest count should lead, and I would rather not bury a guess in the model. The response comment says only that rows are ordered by the chosen field and gives no direction either. A caller that wants to match the server's order for that field still has to check which way the server sorts.

Unreadable values need a deliberate rule. Parsing goes through int.TryParse with the invariant culture, so null, an empty string or something like "3.0" gives null instead of an exception. A plain ascending sort on int? would put those nulls first, above the top student, which is clearly wrong for a ranking. So the sort first separates rows with a number from rows without one and only then compares the numbers. For suggestNum values "4", "" and "12", descending gives 12, 4 and then the empty row; ascending gives 4, 12 and the empty row, still last.

Ties matter as well, because two students can easily share a suggestion count. The LINQ ordering operators are stable, so rows with equal numbers keep the order in which they were received, in both directions. That is the least surprising result, and it means I do not have to invent a second sort key that nobody asked for.

The sorted result is always a new list. Sorting rankInfoList in place would be shorter, but it would lose the received order, which a caller may still want, and it could disturb code already walking the list. The rows inside the new list are the same objects, so nothing is copied beyond the list itself. When rankInfoList is null the method returns an empty list, and when the field is null or unknown it returns the rows in received order. The field name is matched exactly, including case, because these are the names the interface uses.

Two comments need to follow the code. The one telling readers that numeric values need parsing should now point at the two reading methods, while still saying that the raw members are strings. The one on orderField should point at the constants. Existing callers compile as before, since every present member keeps its name and type and the new using lines only bring in standard namespaces.

Tests should pin the "2", "10", "1" case in both directions, and a mixed list where an empty or non-numeric value ends up last whichever way the sort runs. They should also cover equal counts keeping received order, an unknown field returning the rows unchanged, a null list giving an empty result, and rankInfoList itself keeping its order after a sort. A serialization check that neither model gains a JSON member is worthwhile too, because that part rests on my assumption about the serializer.

@@ -1,7 +1,10 @@
 using RalmeNix.JsonModel.Attributes;
 using RalmeNix.JsonModel.Interface;
 using RalmeNix.JsonModel.Public;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace RalmeNix.JsonModel.Question.QuestionEvalStats
 {
@@ -36,9 +39,18 @@
         /// </summary>
         public string sceneType { get; set; }
         /// <summary>
-        /// 排序字段，排序字段有：RankOrder，SuggestNum
+        /// 排序字段，排序字段有：RankOrder，SuggestNum，取值见 EvalStatsOrderField
         /// </summary>
         public string orderField { get; set; }
+    }
+
+    /// <summary>
+    /// Field names the ranking can be ordered by.
+    /// </summary>
+    public static class EvalStatsOrderField
+    {
+        public const string RankOrder = "RankOrder";
+        public const string SuggestNum = "SuggestNum";
     }
 
     /// <summary>
@@ -49,6 +61,33 @@
     {
         public List<RankInfoModel> rankInfoList { get; set; }
         public ServerResult serverResult { get; set; }
+
+        /// <summary>
+        /// Returns the rows of rankInfoList as a new list, sorted by the number held in orderField.
+        /// Rows without a readable number come last in both directions and ties keep the received
+        /// order. A field that is not in EvalStatsOrderField leaves the received order as it is.
+        /// </summary>
+        public List<RankInfoModel> GetSortedRankInfo(string orderField, bool descending)
+        {
+            if (rankInfoList == null) return new List<RankInfoModel>();
+
+            switch (orderField)
+            {
+                case EvalStatsOrderField.RankOrder:
+                    return SortRankInfo(info => info.GetRankOrderValue(), descending);
+                case EvalStatsOrderField.SuggestNum:
+                    return SortRankInfo(info => info.GetSuggestNumValue(), descending);
+                default:
+                    return new List<RankInfoModel>(rankInfoList);
+            }
+        }
+
+        private List<RankInfoModel> SortRankInfo(Func<RankInfoModel, int?> readNumber, bool descending)
+        {
+            var rows = rankInfoList.OrderBy(info => readNumber(info).HasValue ? 0 : 1);
+            rows = descending ? rows.ThenByDescending(readNumber) : rows.ThenBy(readNumber);
+            return rows.ToList();
+        }
     }
 
     public class RankInfoModel
@@ -62,8 +101,9 @@
         /// </summary>
         public string averageEvaluateItemId { get; set; }
         /// <summary>
-        /// Every numeric value below, such as rankOrder and suggestNum, arrives as a string and
-        /// needs parsing before sorting or arithmetic.
+        /// Every numeric value below, such as rankOrder and suggestNum, arrives as a string.
+        /// For sorting or arithmetic, read those two through GetRankOrderValue and
+        /// GetSuggestNumValue; any other value still needs parsing.
         /// </summary>
         public string publishId { get; set; }
         /// <summary>
@@ -75,6 +115,15 @@
         /// 学生查询排名 排名次序1，2，3
         /// </summary>
         public string rankOrder { get; set; }
+
+        /// <summary>
+        /// rankOrder as a number, or null when it holds no whole number.
+        /// </summary>
+        public int? GetRankOrderValue()
+        {
+            return ParseNumber(rankOrder);
+        }
+
         /// <summary>
         /// Identifies the student the ranking row belongs to.
         /// </summary>
@@ -84,6 +133,22 @@
         /// 统计当前课堂测试人数
         /// </summary>
         public string suggestNum { get; set; }
+
+        /// <summary>
+        /// suggestNum as a number, or null when it holds no whole number.
+        /// </summary>
+        public int? GetSuggestNumValue()
+        {
+            return ParseNumber(suggestNum);
+        }
+
+        private static int? ParseNumber(string text)
+        {
+            int number;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)) return number;
+            return null;
+        }
+
         /// <summary>
         /// 教师评价
         /// </summary>
